An action that depends on more than one permission cannot be checked in one go. Permissions are demanded one key at a time, so a user lacking two learns about the first, gets it granted, and only then hits the second. Let Exigir take several keys, require all of them and name everything missing in a single notice. Checks with one key must behave as they do today.

Exigir takes a single permission key. If Puede accepts it, the method returns true; otherwise it builds one message around Accion(permiso), shows it as an error toast and returns false. That fits the callers I know of, which guard an action with one key, such as CREAR_CLIENTES or CORTE_CAJA. It does not fit an action that needs two, for example an order that also registers a new client. Joining two calls with && stops at the first denial, so the second missing permission stays hidden; running both regardless raises two toasts for one click.

I want the combined check to live in Exigir, because the choice between the denial and the waiting text is already made there. Having each caller test Puede and compose its own sentence would copy that choice around. I add an overload with one required key and a params tail instead of a lone params array, so a call with no keys does not compile and I need no rule for an empty demand. The single-key method stays as a separate signature: existing calls keep binding to it, since C# prefers it to the expanded params form, and using it as a delegate taking one string still works.

Take a loaded set that holds neither CREAR_ORDENES nor CREAR_CLIENTES. Today, Exigir on the first key && Exigir on the second shows only "Tu rol no tiene permiso para crear órdenes." With both keys in one call, the user reads "Tu rol no tiene permiso para crear órdenes ni agregar clientes." and the call returns false once. If only CREAR_CLIENTES is missing, the text is "Tu rol no tiene permiso para agregar clientes.", exactly what the single-key call gives. Three missing actions are separated by a comma and then "ni", which is how a negative list reads in Spanish.

Two cases need care. Before permissions are loaded, every key counts as missing, but listing them would wrongly blame the role, so the shared notice keeps the waiting text whenever Cargado is false. Also, keys that Accion does not list all get the same generic phrase, so two of them would repeat it; I collect each phrase once. Every missing key still leaves at least one phrase in the list, so an empty list really does mean that everything is granted. Order follows the arguments, which lets the caller put the main action first.

Moving the message into a small private method leaves the wording, the toast type and the value 4 unchanged for one key. The header comment describes Exigir, so it should mention the several-key form too. Tests should pin the single-key text, the texts for one, two and three missing keys, the collapsed generic phrase, the waiting text before loading, and a true result when all keys are present. Checking the texts probably requires some way to observe Toast.Mostrar, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the current user's permission set in one static field and answers permission checks
  * against it. Establecer replaces the set, raises StaticPropertyChanged once for each named flag
  * so static bindings re-read it, then raises Cambio. Until the first Establecer call every check
- * returns false, and Exigir shows a waiting message instead of a denial. Accion turns a permission
+ * returns false, and Exigir shows a waiting message instead of a denial. Given several keys, Exigir
+ * requires all of them and names every missing action in one message. Accion turns a permission
  * key into the Spanish phrase used in denial messages.
  */
 using System.Collections.Generic;
@@ -64,9 +65,39 @@
         if (Puede(permiso)) return true;
         // For example, Exigir("CREAR_CLIENTES") with a loaded set that lacks the key shows "Tu rol
         // no tiene permiso para agregar clientes.".
-        var msg = Cargado ? $"Tu rol no tiene permiso para {Accion(permiso)}." : "Espera un momento: se están cargando los permisos de tu usuario.";
+        AvisarFalta(Accion(permiso));
+        return false;
+    }
+
+    /// Devuelve true si el usuario tiene todos los permisos indicados. Si no, muestra un solo aviso
+    /// con todo lo que le falta y devuelve false.
+    public static bool Exigir(string permiso, params string[] otros)
+    {
+        var claves = new List<string> { permiso };
+        claves.AddRange(otros);
+
+        // Keys that Accion does not list share one generic phrase, so each phrase is kept once.
+        var faltan = new List<string>();
+        foreach (var clave in claves)
+        {
+            if (Puede(clave)) continue;
+            var accion = Accion(clave);
+            if (!faltan.Contains(accion)) faltan.Add(accion);
+        }
+        if (faltan.Count == 0) return true;
+
+        // For example, Exigir("CREAR_ORDENES", "CREAR_CLIENTES") with a loaded set that lacks both
+        // shows "Tu rol no tiene permiso para crear órdenes ni agregar clientes.".
+        var ultima = faltan[^1];
+        faltan.RemoveAt(faltan.Count - 1);
+        AvisarFalta(faltan.Count == 0 ? ultima : $"{string.Join(", ", faltan)} ni {ultima}");
+        return false;
+    }
+
+    private static void AvisarFalta(string acciones)
+    {
+        var msg = Cargado ? $"Tu rol no tiene permiso para {acciones}." : "Espera un momento: se están cargando los permisos de tu usuario.";
         Toast.Mostrar(msg, TipoToast.Error, 4);
-        return false;
     }
 
     /// <summary>
